Channel keys, both the 32-bit and the 64-bit kind, cannot be moved to another value interpretation directly. `WithInterpretation` only accepts a `ChannelDescription`, so code that holds a key has to unpack it, change the description and pack it again, and with a 64-bit key also carry the object id along.

Let `WithInterpretation` work on a key of either size and return the matching key. Measure type, interval and object id must stay as they are. An interpretation that does not fit its place in the key should be refused with an `ArgumentOutOfRangeException`. Existing keys and their decoding must not change.

Today `WithInterpretation` exists for one input only, a `ChannelDescription`, and it returns a new description with the same type and interval. Someone who holds a packed key and wants the same channel under another interpretation has to decode the key, call that method and encode the result. For a 64-bit key there is also an object id to take out and put back. None of that work is about the question being asked, because the interpretation occupies a fixed spot of two bits in the key.

The layout makes the direct route safe. `ToKey` shifts `IntervalType` left by 2, adds `ValueInterpretation`, and shifts that sum above the 24 bits of the type. So for values in range, bits 0 to 23 hold the type, bits 24 and 25 the interpretation, and bits 26 to 31 the interval. Replacing bits 24 and 25 and leaving all others alone gives exactly the key that packing the changed description would give.

A worked case: type 5, interval 3 and interpretation 1 pack to (13 << 24) + 5, which is 218103813. To get interpretation 2 today, I decode that, build a second description and pack it, arriving at (14 << 24) + 5, or 234881029. With the new overload, the key with its two bits cleared is 201326597, and putting 2 into the gap gives the same 234881029 in one step. For object id 7 the 64-bit key is 30282874885, and the new overload turns it into 30299652101, with 7 still in the high half.

I could write the new overloads as decode, change, encode and hide the detour inside. That would be correct for keys in range, but it builds two descriptions to alter two bits, and this operation is likely to run over many keys at once. Adding or subtracting the difference between old and new interpretation is another option, but it needs the old value first and is easier to get wrong. Clearing and setting the bits is shorter and says what it means.

A mask for those bits would be a further place that knows the numbers 24 and 2, next to both `ToKey` methods and the decoder, which also has the literals 0x00FFFFFF and 4. I don't want four copies of the layout that can drift apart, so I give it names: `TypeBits`, `TypeMask`, `InterpretationBits` and `InterpretationMask`. The encoders and the decoder then use the same constants as the new overloads. The values are the present ones: 24, 0x00FFFFFF, 2 and 3. Taking `key & 3` on an unsigned value is the same as `key % 4`, so every key encodes and decodes as before.

The one real decision is what to do with an interpretation of 4 or more. `ToKey` lets it carry into the interval: interval 3 with interpretation 4 gives 16 in the top byte, which decodes as interval 4 and interpretation 0. In the new overloads, masking the value would silently pick a different interpretation, and setting it unmasked would corrupt the interval. Either way the caller gets a plausible key for the wrong channel. I throw `ArgumentOutOfRangeException` instead. A negative enum value becomes a large number in the ordinary unchecked cast to `uint`, so the same comparison catches it.

I leave `ToKey` itself lenient. Making it throw would change results for existing callers, and keys are probably kept somewhere beyond the process, so neither its output nor its failures should move as a side effect of a convenience. The comment in the decoder already states the ranges in which a key round-trips, and that statement remains true with the named constants.

The 64-bit overload hands its low half to the 32-bit one and joins the result to the untouched high half through `ChannelKeyMask`. The range check therefore lives in one place, and the object id is never converted to `int` and back, so a negative id keeps its bit pattern too. The two overloads cannot be confused: an extension call on a `uint` variable binds to the `uint` version and one on a `ulong` to the `ulong` version, while calls on a `ChannelDescription` go on using the existing method.

Two comments need care. The header describes the file as packing and unpacking, so it should also say that the interpretation can be swapped inside a key. The note in the first `ToKey` spells out the expression with its literal shifts; I reword it around the two fields being joined before they move above the type, and keep its example, since operator precedence there is still easy to misread.

Tests should pin the number 218103813 for the example channel, so that the constants cannot shift the format unnoticed. Then, for each interpretation from 0 to 3, the new key should equal the one from changing the description and packing it, starting from keys with each other interpretation, so that clearing is exercised as well as setting. A type of 0x00FFFFFF and an interval of 63 cover the neighbouring bits. For 64-bit keys I would check a positive and a negative object id, and for both sizes that interpretation 4 throws.

@@ -2,7 +2,8 @@
  * Packs channel descriptions and object ids into integer keys and unpacks them again. A channel
  * key is a 32-bit value with the measure type in the low 24 bits and
  * IntervalType*4+ValueInterpretation in the top 8 bits. The 64-bit key puts the object id in the
- * high 32 bits above the channel key.
+ * high 32 bits above the channel key. The interpretation can also be swapped inside a key of
+ * either size without unpacking it.
  */
 using System;
 using Valnevia.Data.Measures;
@@ -11,9 +12,42 @@
 {
     public static class MeteringExtentions
     {
+        // Layout of the 32-bit channel key: the measure type in the low TypeBits bits,
+        // ValueInterpretation in the InterpretationBits bits above it and IntervalType in the
+        // rest. Changing any of these values changes every key.
+        private const int TypeBits = 24;
+        private const uint TypeMask = (1u << TypeBits) - 1;
+        private const int InterpretationBits = 2;
+        private const uint InterpretationMask = (1u << InterpretationBits) - 1;
+
+        // The part of a 64-bit key below the object id.
+        private const ulong ChannelKeyMask = uint.MaxValue;
+
         public static ChannelDescription WithInterpretation(this ChannelDescription channelDescription, ValueInterpretation interpretation)
         {
             return new ChannelDescription(channelDescription.Type, channelDescription.IntervalType, interpretation);
+        }
+
+        public static uint WithInterpretation(this uint key, ValueInterpretation interpretation)
+        {
+            uint value = (uint)interpretation;
+
+            // A larger value would spill into the IntervalType bits and name another channel.
+            if (value > InterpretationMask)
+                throw new ArgumentOutOfRangeException(nameof(interpretation), interpretation,
+                    "The interpretation does not fit into a channel key.");
+
+            // Only the interpretation bits are replaced; e.g. 218103813 (type 5, interval 3,
+            // interpretation 1) becomes 234881029 for interpretation 2.
+            return (key & ~(InterpretationMask << TypeBits)) | (value << TypeBits);
+        }
+
+        public static ulong WithInterpretation(this ulong key, ValueInterpretation interpretation)
+        {
+            // The object id in the high half is carried over as it is.
+            uint channelKey = ((uint)key).WithInterpretation(interpretation);
+
+            return (key & ~ChannelKeyMask) | channelKey;
         }
 
         public static ulong GetChannelKey(int objectId, ChannelDescription channel)
@@ -50,11 +84,11 @@
         {
             uint key = (uint)channel.Type;
 
-            // + binds tighter than <<, so this is ((IntervalType << 2) + ValueInterpretation) <<
-            // 24; e.g. Type 5, IntervalType 3 and ValueInterpretation 1 give (13 << 24) + 5 =
-            // 218103813.
-            key += ((uint)channel.IntervalType << 2)
-            + (uint)channel.ValueInterpretation << 24;
+            // + binds tighter than <<, so IntervalType and ValueInterpretation are joined first and
+            // then moved above the type together; e.g. Type 5, IntervalType 3 and
+            // ValueInterpretation 1 give (13 << 24) + 5 = 218103813.
+            key += ((uint)channel.IntervalType << InterpretationBits)
+            + (uint)channel.ValueInterpretation << TypeBits;
 
             return key;
         }
@@ -63,20 +97,20 @@
         {
             uint key = (uint)channel.Type;
 
-            key += ((uint)channel.IntervalType << 2)
-            + (uint)channel.ValueInterpretation << 24;
+            key += ((uint)channel.IntervalType << InterpretationBits)
+            + (uint)channel.ValueInterpretation << TypeBits;
 
             return key;
         }
 
         public static ChannelDescription AsChannelDescription(this uint key)
         {
-            uint type = key & 0x00FFFFFF;
-            key >>= 24;
+            uint type = key & TypeMask;
+            key >>= TypeBits;
             // Round-trips only when ValueInterpretation is below 4, IntervalType below 64 and Type
             // below 2^24; e.g. 218103813 decodes to type 5, interpretation 1 and interval 3.
-            var interpretation = (ValueInterpretation)(key % 4);
-            key >>= 2;
+            var interpretation = (ValueInterpretation)(key & InterpretationMask);
+            key >>= InterpretationBits;
             var interval = (IntervalType)key;
 
             return new ChannelDescription((MeasureType)type, interval, interpretation);
